The tolerance drop event asks the same of every colony. Accepting it lowers tolerance by one fixed amount, and avoiding it costs one fixed sum of influence, whether the colony barely meets the agent minimum or is several times that size. For a large colony the choice carries little weight. Designers should be able to make both the tolerance loss and the influence price grow with the number of agents above the minimum, tuned separately in the inspector. The price checked must match the price charged. With nothing configured, the event must play exactly as it does now.

The event offers two ways out of a food shortage, and both are flat. OptionOneSelect passes toleranceDrop straight to DecreaseTolerance, and OptionTwoSelect removes influenceCost from storage. The serialized defaults are 1 and 50. Nothing in either option looks at how big the colony is, although the header comment says the event only fires once there are at least three agents. A colony of three and a colony of a dozen therefore face the same decision, and the larger one probably has far more influence to shrug it off with.

Raising the two base numbers does not solve this, because it punishes the smallest qualifying colony just as much as the largest. What is missing is a term that depends on agent count. The natural reference point is minimumAgents, since that is the size at which the event begins to apply: a colony at exactly that size should pay the base amounts, and only agents beyond it should add anything. Measuring from zero instead would shift the meaning of toleranceDrop and influenceCost as soon as scaling is switched on, and anyone tuning the event would have to redo the base values as well.

The two amounts live on very different scales, so I give them different kinds of setting. Influence is counted in tens, so a per-agent surcharge, influenceCostPerExtraAgent, reads naturally. Tolerance drops by 1 by default, and adding a whole point for every agent would be brutal. For that side I use agentsPerExtraTolerance, the number of additional agents it takes to add one more point. Integer division then gives clean steps and keeps the argument to DecreaseTolerance an int, as it is today.

Both settings default to 0, which means no scaling. That matters because EventDefinitions holds this event as a serialized field built with new ToleranceDrops(), so the initializers are what a fresh instance gets. Data saved before these fields exist should also fall back to the initializers, though that is worth confirming once in the editor. With both at 0 the drop is still 1 and the price is still 50 at any colony size.

Take a colony of eight agents with minimumAgents at 3, agentsPerExtraTolerance set to 2 and influenceCostPerExtraAgent set to 10. There are five extra agents. At present option one lowers tolerance by 1 and option two costs 50. Under the new lines option one lowers tolerance by 1 plus 5 / 2, which is 3, and option two costs 50 plus 5 times 10, which is 100. With 70 influence in Center, option two is available today because 70 covers 50; with those settings it is not, because 70 falls short of 100.

That last case shows the main risk. The availability check in OptionTwoConditionsMet and the removal in OptionTwoSelect both have to use the scaled figure, or the player could be offered an option whose real price exceeds the stock. I put the calculation in GetInfluenceCost and have both methods call it, so the two cannot drift apart for a given environment. GetToleranceDrop does the same job for option one, and both rely on CountExtraAgents for the shared notion of colony size above the minimum.

There are two edge cases. The colony may shrink between the event appearing and the player answering, so the count can be below minimumAgents when an option is chosen; CountExtraAgents clamps at zero, and the base amounts apply instead of a discount. And agentsPerExtraTolerance is a divisor, so zero has to be handled before dividing. Treating zero or anything below it as switched off covers both the default and a mistyped negative. I leave a negative influence surcharge unguarded, in line with influenceCost itself, which accepts any number.

I considered storing the amounts when the event triggers, so that they stay fixed until the player answers. The header comment says that the conditions only read the environment and store nothing in the context, and I would rather keep that property than introduce state for a small difference. Reading the agent count at the moment of use fits the way the influence check already reads storage. One thing still has to be checked: the event's text may quote 50 influence or a single point of tolerance, and if so it would need attention before anyone turns scaling on.

Tests should pin the defaults first: a drop of 1 and a price of 50 for both a minimum-sized and a larger colony. With scaling on, they should cover a colony at exactly the minimum, one below it, and the eight-agent case above. Tolerance deserves a check on either side of a step, with one and then two extra agents when the setting is 2. For option two, influence of 99 should fail and 100 should pass, with 100 being the amount then removed.

@@ -2,7 +2,8 @@
  * Triggers when Center storage has run out of food in act two or later and the colony has at least
  * three agents. The player can accept a drop in tolerance or pay influence to avoid it. The
  * conditions only read the environment and store nothing in the context, so both options act on
- * colony-wide values rather than on chosen agents.
+ * colony-wide values rather than on chosen agents. Both amounts can optionally grow with the number
+ * of agents above the minimum; they are worked out from the environment whenever they are needed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +29,19 @@
 
         [Header("Option One")]
         [SerializeField] private int toleranceDrop = 1;
+        /// <summary>
+        /// Number of agents above the minimum that adds one more point to the tolerance drop. With
+        /// the default of 0 the drop does not depend on colony size.
+        /// </summary>
+        [SerializeField] private int agentsPerExtraTolerance = 0;
 
         [Header("Option Two")]
         [SerializeField] private int influenceCost = 50;
+        /// <summary>
+        /// Influence added to the cost for each agent above the minimum. With the default of 0 the
+        /// cost does not depend on colony size.
+        /// </summary>
+        [SerializeField] private int influenceCostPerExtraAgent = 0;
 
         public override EventId Id => EventId.ToleranceDrops;
         public override EventType Type => EventType.Regular;
@@ -56,9 +67,9 @@
             IEventEffects effects,
             IEventChainContext eventChainContext)
         {
-            // Lowers tolerance by toleranceDrop, which is 1 by default. This option has no cost
-            // check, so it stays selectable when influence is short.
-            effects.DecreaseTolerance(toleranceDrop);
+            // Lowers tolerance by toleranceDrop, which is 1 by default, plus any increase for colony
+            // size. This option has no cost check, so it stays selectable when influence is short.
+            effects.DecreaseTolerance(GetToleranceDrop(environment));
         }
 
         public override void OptionTwoSelect(
@@ -69,7 +80,7 @@
         {
             effects.RemoveAmountFromStorage(
                 ResourceType.Influence,
-                influenceCost);
+                GetInfluenceCost(environment));
         }
 
         public override bool OptionTwoConditionsMet(
@@ -77,9 +88,32 @@
             IMessageContext context,
             IEventChainContext eventChainContext)
         {
-            // Option two stays available only while Center influence covers the full cost; with
-            // the default, 50 or more passes.
-            return environment.GetAmountInStorage(ResourceType.Influence, QuadrantId.Center) >= influenceCost;
+            // Option two stays available only while Center influence covers the full cost, including
+            // any increase for colony size; with the defaults, 50 or more passes.
+            return environment.GetAmountInStorage(ResourceType.Influence, QuadrantId.Center) >= GetInfluenceCost(environment);
+        }
+
+        private int GetToleranceDrop(IMessageEnvironment environment)
+        {
+            // Zero or less switches the scaling off, which also keeps the division below safe.
+            if (agentsPerExtraTolerance <= 0)
+            {
+                return toleranceDrop;
+            }
+
+            return toleranceDrop + CountExtraAgents(environment) / agentsPerExtraTolerance;
+        }
+
+        private int GetInfluenceCost(IMessageEnvironment environment)
+        {
+            return influenceCost + CountExtraAgents(environment) * influenceCostPerExtraAgent;
+        }
+
+        private int CountExtraAgents(IMessageEnvironment environment)
+        {
+            // The colony can shrink below the minimum before the player answers; the base amounts
+            // apply then.
+            return Math.Max(0, environment.Agents.Count() - minimumAgents);
         }
     }
 }
